On the updates options page, an immediate update check can only be started by clicking. Keyboard users need a quick way too: pressing F5 while the focus is on the page should start the same check, once per press even if the key is held down.

The page has one route to its CheckUpdatesNow event: the embedded control's check-now click, which it re-raises without parameters. No key is tied to that action here, so someone working from the keyboard probably has to tab to the button first. F5 is the usual Windows key for refreshing or checking again, so it fits without new text on the page.

I handle the key in the page by overriding ProcessCmdKey, not inside the embedded control. The page already owns the event that the presenter listens to, and Windows Forms passes command keys from the focused control up through its parents, so the page gets F5 whichever of its children has the focus. Going through InvokeCheckUpdatesNow keeps the existing null check, so F5 with no subscriber does nothing and does not fail. This relies on the page base class being a Windows Forms control, which it almost certainly is.

Two cases need care. A held key sends repeated key-down messages, and each could start another check. Bit 30 of LParam says whether the key was already down, so I raise the event only when it is clear, but still treat the repeat as handled. Combinations such as Ctrl+F5 have a different keyData and go to the base method as before. Plain F5 no longer travels past the page, so it still has to be checked that the surrounding dialog does not use it. If the embedded control ever disables its button during a check, F5 would not respect that, which is also worth checking.

Today, F5 with LParam 0x003F0001 raises nothing on this page. With the override it raises CheckUpdatesNow once and returns true. The repeat, 0x403F0001, returns true without raising it. A test should pin down both, plus Ctrl+F5 raising nothing. The header comment mentions only the click as a source of the event, so it gains a sentence on the key.

@@ -3,8 +3,10 @@
  * embedded update-options control and places it in a group. The page then re-raises that control's
  * check-now click as its own parameterless CheckUpdatesNow event. The Updates property reads and
  * writes the control's mode directly, so a presenter never touches the control itself.
+ * Pressing F5 while the focus is on the page raises the same event, once per key press.
  */
 using System;
+using System.Windows.Forms;
 using Galrotro.Base.Contracts;
 using Galrotro.Gui.Interfaces.View;
 using Galrotro.Resources;
@@ -67,6 +69,24 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down, so holding F5
+            // does not start one check after another.
+            const long keyWasDown = 1L << 30;
+            if ((msg.LParam.ToInt64() & keyWasDown) == 0)
+            {
+                InvokeCheckUpdatesNow(EventArgs.Empty);
+            }
+
+            return true;
+        }
+
         #endregion Events
 
         #endregion Methods
